When a statement fails, it can leave its connection in a bad state. If releasing the prepared handle or the reader throws during Close, the remaining cleanup is skipped. A SELECT that fails to run also leaves the session flag set. Cleanup should always reach the connection, and a failed run should not leave its own mark behind. Errors must still reach the caller; if several cleanup steps fail, the last is reported.

Close does three things in a row: it closes the prepared handle, finishes the reader, then either closes a compressed connection or clears the session flag. Nothing protects the later steps from the earlier ones. If CloseStatement throws, FinishAndClose never runs, the connection is neither closed nor unflagged, and prepStatement keeps its value. Run has a related gap. For a SELECT it sets the session flag to true and then calls Prepare or ExecuteAndClose. If that call throws, the flag stays true until somebody calls Close.

For Close I nest two try/finally blocks, so the order stays handle, reader, connection, and each step is attempted whatever happened before it. A single try/finally around the first two steps would be shorter, but a failing handle would still leave the reader unfinished. Swallowing the cleanup exceptions would hide real trouble from callers, so they keep propagating. The connection part becomes a small private method, ReleaseConnection, which keeps the nesting shallow and leaves the compression and flag logic as it is.

In Run the failure path should undo only what this run did. I remember whether the flag was false before the SELECT set it, and clear it in a catch that rethrows with a bare throw, so the caller gets the same exception with its stack trace. Calling Close from Run instead would go too far: on a compressed connection it would close and drop the connection, while callers already call Close themselves. A flag that was already true before the run probably belongs to other work on the same connection, so a failure leaves it true.

Take an uncompressed connection with the flag at true, a prepared result and a CloseStatement that throws. Today the reader is not finished, the flag remains true and prepStatement is still set. Afterwards the reader is finished, the flag is false, prepStatement is null and the CloseStatement exception still comes out. Now take a SELECT whose ExecuteAndClose throws while the flag starts at false: today it ends at true, and afterwards it ends at false. If the flag starts at true, it ends at true both before and after.

Two consequences deserve attention. When the handle and the reader both fail, the reader's exception replaces the handle's, because a finally block that throws wins; I accept that and say so in the summary comment. And prepStatement is now cleared even when closing the handle fails, so a second Close does not retry that handle. Tests should pin down a throwing handle, a throwing reader and both throwing, on compressed and uncompressed connections, plus a failing SELECT with the flag initially false and initially true. A successful SELECT must still leave the flag set until Close.

@@ -84,13 +84,25 @@
 		/// <summary>
 		/// The order is prepared handle, then reader, then connection. A compressed connection is
 		/// closed and dropped; otherwise the session flag that Run sets for SELECT statements is
-		/// cleared.
+		/// cleared. Every step runs even if an earlier one throws; when several throw, the caller
+		/// gets the last exception.
 		/// </summary>
 		public void Close() {
-			if (this.prepStatement != null){
-				this.cmd.CloseStatement(this.prepStatement.GetOrdinal());
-			}
-			if (this.dataReader != null) this.dataReader.FinishAndClose();
+			try {
+				if (this.prepStatement != null){
+					this.cmd.CloseStatement(this.prepStatement.GetOrdinal());
+				}
+			} finally {
+				this.prepStatement = null;
+				try {
+					if (this.dataReader != null) this.dataReader.FinishAndClose();
+				} finally {
+					this.ReleaseConnection();
+				}
+			}
+		}
+		
+		private void ReleaseConnection() {
 			if (this.conn != null) {
 				if (this.conn.GetUseCompression()) {
 					this.conn.Close();
@@ -99,7 +111,6 @@
 					this.conn.SetSessionFlag(false);
 				}
 			}
-			this.prepStatement = null;
 		}
 		
 		public MySqlConnection GetSessionConnection() {
@@ -209,14 +220,22 @@
 			} catch (Exception e) {
 				throw new DataAccessException("Statement", ExceptionFormatter.Format(e));
 			}
-			// SELECT statements mark the session, and Close later clears that mark.
+			// SELECT statements mark the session, and Close later clears that mark. If the run
+			// fails, a mark that was set here is cleared at once.
+			bool marked = false;
 			if (this.statementType == EvdeFen.Sql.StatementType.SELECT) {
+				marked = !this.conn.GetSessionFlag();
 				this.conn.SetSessionFlag(true);
 			}
-			if (prepare) {
-				this.cmd.Prepare(this.dataReader);
-			} else {
-				this.cmd.ExecuteAndClose(this.dataReader, returnRowsAffected);
+			try {
+				if (prepare) {
+					this.cmd.Prepare(this.dataReader);
+				} else {
+					this.cmd.ExecuteAndClose(this.dataReader, returnRowsAffected);
+				}
+			} catch (Exception) {
+				if (marked) this.conn.SetSessionFlag(false);
+				throw;
 			}
 		}
 		#endregion
